The tray helper only reads the toolbar that holds the visible notification-area icons. Icons the user or the shell has moved into the overflow flyout (the hidden icons behind the arrow) are never returned. A process whose only tray icon is hidden therefore looks as if it has none, and the tray icon count covers just the visible part.

Both the 32-bit and 64-bit readers should also return the hidden icons, listed after the visible ones. Systems without an overflow flyout, and the failure case when the shell process cannot be opened, should behave as they do today.

Today the enumeration is tied to one window. FindTray walks Shell_TrayWnd, TrayNotifyWnd, SysPager and ToolbarWindow32 and returns that toolbar. GetTrayIconCount, the TB_GETBUTTON message and the TB_GETBUTTONTEXT message all call FindTray() again, so every step talks to that same toolbar. On shells that have an overflow flyout, the hidden icons live in a separate ToolbarWindow32 under a top-level window of class NotifyIconOverflowWindow. Nothing in getButtons32 or getButtons64 ever looks there, so those buttons and their TRAYDATA records are simply missing from the result.

This matters to the rest of the program. Manager takes getButtons32().Length as the number of tray icons. MyProcess maps each entry to traydata.hwnd to learn which windows own tray icons. A process whose icon sits in the flyout gets no entry, so it is treated as having no tray icon at all. Adding the hidden icons is exactly the difference this task asks for, so both callers will now see more entries on systems with a flyout.

I want the overflow toolbar found the same way the main one is. A new FindOverflowTray calls FindWindow("NotifyIconOverflowWindow", null) and then FindWindowEx for its ToolbarWindow32 child. It returns IntPtr.Zero when the top-level window does not exist, which is the case on shells that have no flyout. It uses the NativeMethods calls the file already makes, in the same form, so nothing new is bound from elsewhere.

The loop bodies must stop calling FindTray() directly. TB_GETBUTTON takes an index, and TB_GETBUTTONTEXT takes the button's idCommand. Both are only meaningful on the toolbar that owns the button. Suppose I left FindTray() in place and only changed the count. Then button 2 of the overflow toolbar would be fetched from the main toolbar, and its idCommand would be resolved against the wrong toolbar. The result would be -1 or, worse, another icon's caption. So I turn each reader's per-button loop into a helper that takes the toolbar handle, and every SendMessage in it goes to that handle. GetTrayIconCount gets the same treatment and takes the handle as a parameter. It is private, so no caller outside the class depends on its signature.

I considered merging getButtons32 and getButtons64 into one generic routine while I am restructuring. The fixed statements take the address of a concrete TBBUTTON32 or TBBUTTON64 field, and sizeof is applied to each layout. C# will not let that be written over a type parameter, so a merge would mean pointer casts or byte buffers and a much larger rewrite. I keep the two layouts separate, as readToolbar32 and readToolbar64. Only the part that really is layout-free gets shared: ConcatToolbars joins the per-toolbar arrays in order, using Array.Copy.

The process handle and the scratch page stay single. The public methods still read the pid from FindTray(), open it with 0x1F0FFF, and commit one 4096-byte read/write page with VirtualAllocEx. They then hand that handle and page to the helper once per toolbar and free the page with MEM_RELEASE at the end. Reusing the page across toolbars is safe for the same reason it is safe across buttons. Each message's answer is copied out with ReadProcessMemory before the next message is sent.

One risk in sharing the handle is that the flyout might belong to a different process from the main toolbar. Then button.dwData and the page address would be meaningless in the process we opened. FindTrayToolbars therefore asks GetWindowThreadProcessId for the overflow toolbar's owner. It includes that toolbar only when the pid matches the one already opened, and otherwise returns just the main toolbar. In practice the shell owns both, so the check should pass, but it keeps a mismatch from producing garbage reads.

The failure contract stays intact. buttondataret still starts as a one-element array, and it is replaced only inside the processHandle != IntPtr.Zero branch. If OpenProcess fails, both public methods return an array whose single slot is null, as before. MyProcess's b == null handling keeps working. If FindTray() finds nothing, GetWindowThreadProcessId gives pid 0 and OpenProcess fails, so that path also keeps its current result.

Inside the helper I wrap the loop in if (hwndToolbar != IntPtr.Zero), with the result starting as an empty array. That guard sits naturally where the old processHandle check sat, so the unchanged loop body keeps its indentation. A missing toolbar then adds zero entries instead of sending messages to a null window. The old comment about zero icons giving an empty array now applies per toolbar. In the public method it becomes "zero icons on every toolbar gives an empty array", which ConcatToolbars produces when every part is empty.

Here is one example. Say the main toolbar reports five buttons and the flyout toolbar reports three. Today getButtons32 returns five entries, and Manager's Ptray is 5. With the new lines, FindTrayToolbars returns both handles and readToolbar32 yields arrays of five and three. The joined result has eight entries: indices 0 to 4 from the main toolbar and 5 to 7 from the flyout, so Ptray becomes 8. A process whose only icon is at index 6 now has its traydata.hwnd in MyProcess's list.

A second example is a shell without NotifyIconOverflowWindow that has four visible icons. FindOverflowTray returns IntPtr.Zero, FindTrayToolbars returns only the main toolbar, and the result has the same four entries in the same order as today. The Text defaults also stay as they are. An entry whose button read fails keeps " ", a failed text lookup still gives "", and those assignments live in the unchanged loop body.

The strTemp buffer moves into each helper, so each toolbar read gets its own 4096-byte staging array. That costs one extra small allocation when the overflow toolbar is read and keeps the helpers independent. The public methods keep their names, their unsafe modifier and their return types, so getButtons32().Length and Array.ConvertAll over either method compile and behave as described.

The file's header comment says the readers open "the process that owns that toolbar". I rewrite it to name FindOverflowTray and the visible-then-hidden ordering. I also rewrite the getButtons32 summary for the same ordering. The getButtons64 summary still says it does the same steps as getButtons32, and that stays true.

A test should pin down several things. With a flyout present, the returned length equals the sum of both toolbars' TB_BUTTONCOUNT answers, and the visible icons come first. Each overflow entry's Text matches the caption its own toolbar reports. Without a flyout, the result is identical to the main toolbar's. When OpenProcess fails, the result is still a single null slot, for both getButtons32 and getButtons64.

@@ -1,10 +1,11 @@
 /*
  * Lists the icons in the Windows taskbar notification area by reading another process's memory.
- * FindTray walks the shell's window tree down to the toolbar that holds the icons. getButtons32
- * and getButtons64 open the process that owns that toolbar and allocate a scratch page inside it.
- * They send toolbar messages that write into that page, then copy each result back with
- * ReadProcessMemory. The two methods differ only in which TBBUTTON layout they read, and IsOS64Bit
- * reports whether the OS is 64-bit.
+ * FindTray walks the shell's window tree down to the toolbar that holds the visible icons, and
+ * FindOverflowTray finds the toolbar behind the overflow flyout that holds the hidden ones.
+ * getButtons32 and getButtons64 open the process that owns those toolbars and allocate a scratch
+ * page inside it. They send toolbar messages that write into that page, then copy each result back
+ * with ReadProcessMemory, visible icons first and hidden icons after them. The two methods differ
+ * only in which TBBUTTON layout they read, and IsOS64Bit reports whether the OS is 64-bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,23 +29,72 @@
             return hwndTray;
         }
 
-        static int GetTrayIconCount()
+        /// <summary>
+        /// Returns the toolbar that holds the hidden icons of the overflow flyout, found under
+        /// NotifyIconOverflowWindow. Returns IntPtr.Zero when the shell has no such window.
+        /// </summary>
+        static IntPtr FindOverflowTray()
+        {
+            IntPtr hwndOverflow = NativeMethods.FindWindow("NotifyIconOverflowWindow", null);
+            if (hwndOverflow == IntPtr.Zero)
+                return IntPtr.Zero;
+            return NativeMethods.FindWindowEx(hwndOverflow, IntPtr.Zero, "ToolbarWindow32", null);
+        }
+
+        /// <summary>
+        /// Returns the toolbars to read, the visible one first. The overflow toolbar is added only
+        /// when it exists and belongs to the process with the given pid, because both toolbars are
+        /// read through the one process handle and scratch page opened for that process.
+        /// </summary>
+        static IntPtr[] FindTrayToolbars(UInt64 pid)
+        {
+            IntPtr hwndTray = FindTray();
+            IntPtr hwndOverflow = FindOverflowTray();
+            if (hwndOverflow != IntPtr.Zero)
+            {
+                UInt64 overflowPid = 0;
+                NativeMethods.GetWindowThreadProcessId(hwndOverflow, out overflowPid);
+                if (overflowPid == pid)
+                    return new IntPtr[] { hwndTray, hwndOverflow };
+            }
+            return new IntPtr[] { hwndTray };
+        }
+
+        /// <summary>
+        /// Joins the per-toolbar results into one array, keeping the toolbar order.
+        /// </summary>
+        static T[] ConcatToolbars<T>(T[][] parts)
+        {
+            int total = 0;
+            foreach (T[] part in parts)
+                total += part.Length;
+            T[] all = new T[total];
+            int pos = 0;
+            foreach (T[] part in parts)
+            {
+                Array.Copy(part, 0, all, pos, part.Length);
+                pos += part.Length;
+            }
+            return all;
+        }
+
+        static int GetTrayIconCount(IntPtr hwndToolbar)
         {
             // TB_BUTTONCOUNT is WM_USER (0x0400) plus 24; the toolbar answers with its button
             // count and needs no parameters.
             uint TB_BUTTONCOUNT = 0x0400 + 24;
-            int iconCount = NativeMethods.SendMessage(FindTray(), TB_BUTTONCOUNT, new IntPtr(0), new IntPtr(0));
+            int iconCount = NativeMethods.SendMessage(hwndToolbar, TB_BUTTONCOUNT, new IntPtr(0), new IntPtr(0));
             return iconCount;
         }
 
         /// <summary>
         /// Reads every tray button using the 32-bit TBBUTTON layout, together with the TRAYDATA
-        /// record each button points to and its caption. One remote buffer is reused for each
+        /// record each button points to and its caption. The visible toolbar is read first and the
+        /// overflow toolbar, when there is one, after it. One remote buffer is reused for each
         /// message, so each result must be copied out before the next message overwrites it.
         /// </summary>
         unsafe public static TrayIconData32[] getButtons32()
         {
-            byte[] strTemp = new byte[4096];
             // If the process cannot be opened, this one-element array is returned with its only
             // slot still null.
             TrayIconData32[] buttondataret = new TrayIconData32[1];
@@ -58,11 +108,36 @@
             if (processHandle != IntPtr.Zero)
             {
                 // Commits (0x1000 = 4096) one 4096-byte read/write (0x04) block in the shell
-                // process. The toolbar writes its answers here, because it can only write to its
-                // own address space.
+                // process. The toolbars write their answers here, because they can only write to
+                // their own address space.
                 IntPtr lpvRemote = NativeMethods.VirtualAllocEx(processHandle, IntPtr.Zero, (UIntPtr)(4096), 4096, 0x04);
-                int iconcount = GetTrayIconCount();
-                // With zero icons the loop does not run and an empty array is returned.
+                IntPtr[] toolbars = FindTrayToolbars(pid);
+                TrayIconData32[][] parts = new TrayIconData32[toolbars.Length][];
+                for (int t = 0; t < toolbars.Length; ++t)
+                    parts[t] = readToolbar32(processHandle, lpvRemote, toolbars[t]);
+                // With zero icons on every toolbar an empty array is returned.
+                buttondataret = ConcatToolbars(parts);
+                // 0x8000 is MEM_RELEASE, which requires a size of zero and frees the whole block
+                // reserved above.
+                NativeMethods.VirtualFreeEx(processHandle, lpvRemote, (UIntPtr)0, 0x8000);
+            }
+            return buttondataret;
+        }
+
+        /// <summary>
+        /// Reads the buttons of one toolbar with the 32-bit TBBUTTON layout. Every message goes to
+        /// hwndToolbar, because an index or idCommand only means something on the toolbar that owns
+        /// the button. A zero handle yields an empty array.
+        /// </summary>
+        unsafe static TrayIconData32[] readToolbar32(IntPtr processHandle, IntPtr lpvRemote, IntPtr hwndToolbar)
+        {
+            byte[] strTemp = new byte[4096];
+            TrayIconData32[] buttondataret = new TrayIconData32[0];
+
+            if (hwndToolbar != IntPtr.Zero)
+            {
+                int iconcount = GetTrayIconCount(hwndToolbar);
+                // With zero icons the loop does not run and this toolbar adds no entries.
                 buttondataret = new TrayIconData32[iconcount];
                 for (int i = 0; i < iconcount; ++i)
                 {
@@ -75,7 +150,7 @@
                         uint TB_GETBUTTON = 1024 + 23;
                         // TB_GETBUTTON takes the zero-based index in wParam and the remote buffer
                         // in lParam. The toolbar fills that buffer with the button's TBBUTTON.
-                        NativeMethods.SendMessage(FindTray(), TB_GETBUTTON, new IntPtr(i), lpvRemote);
+                        NativeMethods.SendMessage(hwndToolbar, TB_GETBUTTON, new IntPtr(i), lpvRemote);
                         int bytesRead = 0;
                         IntPtr ptrLen = new IntPtr(&bytesRead);
                         // Only when the button copy succeeds is button.dwData used, as an address
@@ -97,7 +172,7 @@
                                 // TB_GETBUTTONTEXT (WM_USER + 75) takes the button's idCommand,
                                 // not its index. It returns the length in characters, or -1 when
                                 // no button has that id.
-                                if ((txtLength = NativeMethods.SendMessage(FindTray(), TB_GETBUTTONTEXT, buttondataret[i].button.idCommand, lpvRemote)) != -1)
+                                if ((txtLength = NativeMethods.SendMessage(hwndToolbar, TB_GETBUTTONTEXT, buttondataret[i].button.idCommand, lpvRemote)) != -1)
                                 {
                                     IntPtr pStrOutput = new IntPtr(strTempPtr);
                                     // Copies the whole 4096-byte page and then decodes only
@@ -117,9 +192,6 @@
                         }
                     }
                 }
-                // 0x8000 is MEM_RELEASE, which requires a size of zero and frees the whole block
-                // reserved above.
-                NativeMethods.VirtualFreeEx(processHandle, lpvRemote, (UIntPtr)0, 0x8000);
             }
             return buttondataret;
         }
@@ -130,7 +202,6 @@
         /// </summary>
         unsafe public static TrayIconData64[] getButtons64()
         {
-            byte[] strTemp = new byte[4096];
             TrayIconData64[] buttondataret = new TrayIconData64[1];
 
             UInt64 pid = 0;
@@ -140,7 +211,28 @@
             if (processHandle != IntPtr.Zero)
             {
                 IntPtr lpvRemote = NativeMethods.VirtualAllocEx(processHandle, IntPtr.Zero, (UIntPtr)(4096), 4096, 0x04);
-                int iconcount = GetTrayIconCount();
+                IntPtr[] toolbars = FindTrayToolbars(pid);
+                TrayIconData64[][] parts = new TrayIconData64[toolbars.Length][];
+                for (int t = 0; t < toolbars.Length; ++t)
+                    parts[t] = readToolbar64(processHandle, lpvRemote, toolbars[t]);
+                buttondataret = ConcatToolbars(parts);
+                NativeMethods.VirtualFreeEx(processHandle, lpvRemote, (UIntPtr)0, 0x8000);
+            }
+            return buttondataret;
+        }
+
+        /// <summary>
+        /// Reads the buttons of one toolbar with the 64-bit TBBUTTON layout, sending every message
+        /// to hwndToolbar. A zero handle yields an empty array.
+        /// </summary>
+        unsafe static TrayIconData64[] readToolbar64(IntPtr processHandle, IntPtr lpvRemote, IntPtr hwndToolbar)
+        {
+            byte[] strTemp = new byte[4096];
+            TrayIconData64[] buttondataret = new TrayIconData64[0];
+
+            if (hwndToolbar != IntPtr.Zero)
+            {
+                int iconcount = GetTrayIconCount(hwndToolbar);
                 buttondataret = new TrayIconData64[iconcount];
                 for (int i = 0; i < iconcount; ++i)
                 {
@@ -149,7 +241,7 @@
                     {
                         IntPtr lpButtonPtr = new IntPtr(tbbuttons);
                         uint TB_GETBUTTON = 1024 + 23;
-                        NativeMethods.SendMessage(FindTray(), TB_GETBUTTON, new IntPtr(i), lpvRemote);
+                        NativeMethods.SendMessage(hwndToolbar, TB_GETBUTTON, new IntPtr(i), lpvRemote);
                         int bytesRead = 0;
                         IntPtr ptrLen = new IntPtr(&bytesRead);
                         if (NativeMethods.ReadProcessMemory(processHandle, lpvRemote, lpButtonPtr, (UIntPtr)sizeof(TBBUTTON64), ptrLen))
@@ -163,7 +255,7 @@
                             {
                                 int txtLength;
                                 uint TB_GETBUTTONTEXT = 1024 + 75;
-                                if ((txtLength = NativeMethods.SendMessage(FindTray(), TB_GETBUTTONTEXT, buttondataret[i].button.idCommand, lpvRemote)) != -1)
+                                if ((txtLength = NativeMethods.SendMessage(hwndToolbar, TB_GETBUTTONTEXT, buttondataret[i].button.idCommand, lpvRemote)) != -1)
                                 {
                                     IntPtr pStrOutput = new IntPtr(strTempPtr);
                                     if (NativeMethods.ReadProcessMemory(processHandle, lpvRemote, pStrOutput, (UIntPtr)(4096), ptrLen))
@@ -180,7 +272,6 @@
                         }
                     }
                 }
-                NativeMethods.VirtualFreeEx(processHandle, lpvRemote, (UIntPtr)0, 0x8000);
             }
             return buttondataret;
         }
